Converting an exception picks a specific core exception only when the source's runtime type is exactly the one a core type's constructor asks for. A subclass of that type, or the same exception arriving as the only cause in an AggregateException, ends up as a plain ProdComException, so callers lose the distinction. Subclasses should get the core type of their nearest supported base. An aggregate with one cause should convert as if that cause had arrived alone, unless the aggregate type has its own match. Several causes still give the plain wrapper. Nothing that converts today may start failing.

Both base conversions end the same way. They ask exceptionConstructors whether it contains src.GetType(), return new ProdComException(src) if it does not, and otherwise invoke the stored constructor. The key is the type declared on the constructor parameter, while the question is asked with the runtime type of the exception. These agree only when the thrown object is exactly the declared type, and the present comment says as much: a subclass of a keyed type falls back to the generic wrapper.

That is stricter than the constructors themselves. A constructor that declares a TimeoutException parameter accepts anything derived from TimeoutException, as any C# call would. The lookup throws that away, and the result depends on whether a library throws the base type or a refinement of it. Refining an exception is normally a compatible step, so it should not cost the caller the specific core type.

The second way to lose the type is AggregateException. Blocking on a task or collecting results from parallel work commonly produces an aggregate around one real failure. Its runtime type is AggregateException, so unless a core type asks for that, the fallback is taken and the useful exception sits one level further down. I treat this as the same need: the specific type is known, but the source arrives in a shape that the lookup does not recognise.

Take the example in the scan's own comment, a constructor taking TimeoutException and IMapperService. Suppose the source is an instance of a class RetryTimeoutException derived from TimeoutException. Today ContainsKey is asked for RetryTimeoutException, answers false, and the result is a plain ProdComException around it. With a search through the base types, the first step misses, the second finds TimeoutException, and that constructor is invoked with the original RetryTimeoutException as its argument. The concrete object is kept as it is.

Now suppose the source is an AggregateException holding one TimeoutException. Today the result is a plain ProdComException around the aggregate. Under the new lines the search finds nothing for AggregateException, the single cause is taken out, and mapping that cause reaches the TimeoutException constructor. If the aggregate holds a TimeoutException and an InvalidOperationException, there is no single cause, so it is still wrapped whole in new ProdComException(src), and neither failure is hidden.

For the subclass case I walk Type.BaseType from the runtime type upwards and stop at the first key. This gives the nearest match by construction. Scanning the dictionary for any key assignable from the source would also find something, but where both a base and a derived type are keyed, the answer would depend on enumeration order. The walk checks the exact type first, so a source whose exact type is keyed today still gets the same constructor. Plain Exception is filtered out of the scan, so the walk cannot end in a match that swallows everything.

For the aggregate I flatten before counting. Nested aggregates are common when one task waits on another, and an aggregate in an aggregate around one failure is still one failure. Flatten also guarantees that what comes out is not itself an aggregate, so handing the cause back to the mapper cannot loop through this branch again. An aggregate with no inner exceptions has a count of zero and takes the plain wrapper, as it does now.

Order matters here. The aggregate's own type is searched first, and only a miss leads to unwrapping. If a core type deliberately accepts AggregateException, it keeps winning. The other order would quietly bypass such a constructor for every aggregate with one cause.

I send the cause through ctx.Mapper.Map instead of calling the converter method directly. The profile probably holds maps for particular source exceptions beside these general ones, and going through the mapper gives them the chance they would have had if the cause had arrived alone. It also means that in the ExceptionBase conversion an ApciPlusWrapperException inside an aggregate comes back unchanged, because that check runs again for the cause. One visible consequence is that a cause with no match is now wrapped directly, so the plain ProdComException is built around the cause and no longer around the aggregate. That follows from treating the two arrivals alike.

Widening the match makes two dormant weaknesses easier to reach. The scan accepts every type assignable to ProdComException, abstract ones included, and invoking an abstract type's constructor throws. An abstract core type keyed on some base exception would hurt only an exact match today, but would then hurt every subclass of it as well, although those convert safely now. Leaving abstract types out of the scan closes this, and the walk simply goes on to the next base. Removing candidates cannot introduce a duplicate key either.

The other weakness is in how arguments are filled. Every exception-typed parameter receives the source, whatever its exact type. A constructor with two different exception types would get an object that its second parameter cannot accept, and Invoke would reject it with an ArgumentException. Subclasses that avoid that constructor today would begin to reach it. I therefore pass the source only where the parameter type accepts it, and leave the others null, as the method already does for types it does not know. The one difference for an exact match is that such a constructor is now called where it used to be rejected.

I keep the two conversions as separate methods, since one returns an ApciPlusWrapperException untouched and the other does not, and each has to map the cause to its own destination type. What they share moves into small helpers: finding the constructor, invoking it, and extracting the single cause. The search then lives in one place, and the field comment can point to it, so nobody goes back to indexing the dictionary by runtime type.

One thing still has to be checked against the core assembly: whether any core type declares a very broad exception, such as SystemException. Such a constructor is almost never hit today, but would become the nearest match for many unrelated exceptions. That would be a correct reading of its signature, though perhaps not what its author had in mind. In the ProdComException conversion, where wrapper exceptions are looked up too, a constructor taking a broad wrapper type would likewise cover its subclasses.

Tests should pin down the exact match, a direct subclass, and a subclass two levels below a keyed type, each asserting that the original object is what gets wrapped. For aggregates I want one cause, a nested single cause, two causes, and none, and for one cause the result type should equal that of mapping the cause directly. A result map is worth one case as well, because its Error probably comes from the ExceptionBase conversion and should show the specific type without any further work.

@@ -2,8 +2,10 @@
  * AutoMapper profile that turns arbitrary exceptions into the core exception hierarchy and into
  * result objects carrying an Error. A static scan of the ProdComException assembly builds a lookup
  * from a specific exception type to the subclass constructor that wraps it. The two base
- * conversions use that lookup, filling constructor arguments from the source exception and the
- * injected mapper service, and fall back to a plain ProdComException. Result maps depend on the
+ * conversions search that lookup from the source type up through its base types, filling
+ * constructor arguments from the source exception and the injected mapper service. When nothing
+ * matches, an AggregateException with a single cause is converted as that cause, and everything
+ * else falls back to a plain ProdComException. Result maps depend on the
  * ExceptionBase map to fill Error, while the parameter maps rebuild exceptions from a message or a
  * mapped parameter id.
  */
@@ -31,14 +33,16 @@
   static ExceptionProfile() {
     Type exceptionBaseType = typeof(ProdComException);
 
-    // For each ProdComException-assignable type, only the first constructor with an
+    // For each concrete ProdComException-assignable type, only the first constructor with an
     // exception-typed parameter counts, and that type is skipped when the parameter is plain
     // Exception. For example, a constructor (TimeoutException inner, IMapperService s) keys
-    // TimeoutException to it. If two types target the same exception type, ToDictionary throws and
-    // type initialization fails.
+    // TimeoutException to it, and FindExceptionConstructor then also finds it for subclasses of
+    // TimeoutException. Abstract types are left out because their constructors cannot be invoked.
+    // If two types target the same exception type, ToDictionary throws and type initialization
+    // fails.
     exceptionConstructors = exceptionBaseType.Assembly
       .GetTypes()
-      .Where(t => exceptionBaseType.IsAssignableFrom(t))
+      .Where(t => exceptionBaseType.IsAssignableFrom(t) && !t.IsAbstract)
       .ToList()
       .Select(t => new {
         type = t,
@@ -196,16 +200,20 @@
       return ape;
     }
 
-    // The lookup matches the exact runtime type only, so a subclass of a keyed exception type
-    // falls back to the generic wrapper.
-    if(!exceptionConstructors.ContainsKey(src.GetType())) {
-      return new ProdComException(src);
-    }
-
-    ConstructorInfo exceptionConstructorInfo = exceptionConstructors[src.GetType()];
-    object[] param = this.GetConstructorParameters(exceptionConstructorInfo, src);
-
-    return (ProdComException)exceptionConstructorInfo.Invoke(param);
+    // A match for the source itself wins, even when the source is an aggregate.
+    ConstructorInfo? exceptionConstructorInfo = FindExceptionConstructor(src.GetType());
+    if(exceptionConstructorInfo != null) {
+      return this.WrapException(exceptionConstructorInfo, src);
+    }
+
+    // The cause goes back through the mapper, so it is converted as if it had arrived alone,
+    // including the shortcuts above.
+    Exception? cause = GetSingleCause(src);
+    if(cause != null) {
+      return ctx.Mapper.Map<ExceptionBase>(cause);
+    }
+
+    return new ProdComException(src);
   }
 
   /// <summary>
@@ -222,25 +230,32 @@
       return pce;
     }
 
-    if(!exceptionConstructors.ContainsKey(src.GetType())) {
-      return new ProdComException(src);
-    }
-
-    ConstructorInfo exceptionConstructorInfo = exceptionConstructors[src.GetType()];
-    object[] param = this.GetConstructorParameters(exceptionConstructorInfo, src);
-
-    return (ProdComException)exceptionConstructorInfo.Invoke(param);
-  }
-
-  /// <summary>
-  /// Arguments are matched by parameter type, not position. Every exception-typed parameter gets
-  /// the same source exception, and any other parameter type is left null.
+    ConstructorInfo? exceptionConstructorInfo = FindExceptionConstructor(src.GetType());
+    if(exceptionConstructorInfo != null) {
+      return this.WrapException(exceptionConstructorInfo, src);
+    }
+
+    // Mapped to ProdComException rather than ExceptionBase, so that a map registered for the type
+    // of the cause is used here as well.
+    Exception? cause = GetSingleCause(src);
+    if(cause != null) {
+      return ctx.Mapper.Map<ProdComException>(cause);
+    }
+
+    return new ProdComException(src);
+  }
+
+  /// <summary>
+  /// Arguments are matched by parameter type, not position. Every exception-typed parameter that
+  /// accepts the source exception gets it, an IMapperService parameter gets the injected service,
+  /// and any other parameter is left null.
   /// </summary>
   private object[] GetConstructorParameters(ConstructorInfo constructorInfo, Exception exception) {
     List<ParameterInfo> parameterInfos = constructorInfo.GetParameters().ToList();
     object?[] param = new object[parameterInfos.Count];
     for(int index = 0; index < parameterInfos.Count; index++) {
-      if(typeof(Exception).IsAssignableFrom(parameterInfos[index].ParameterType)) {
+      if(typeof(Exception).IsAssignableFrom(parameterInfos[index].ParameterType)
+        && parameterInfos[index].ParameterType.IsInstanceOfType(exception)) {
         param[index] = exception;
       } else if(typeof(IMapperService).IsAssignableFrom(parameterInfos[index].ParameterType)) {
         param[index] = this.mapperService;
@@ -249,12 +264,50 @@
 
     return param!;
   }
+
+  /// <summary>
+  /// Invokes a constructor found by FindExceptionConstructor with the source exception.
+  /// </summary>
+  private ProdComException WrapException(ConstructorInfo constructorInfo, Exception exception) {
+    object[] param = this.GetConstructorParameters(constructorInfo, exception);
+
+    return (ProdComException)constructorInfo.Invoke(param);
+  }
+
+  /// <summary>
+  /// Walks from the given type up through its base types and returns the constructor of the first
+  /// keyed type, so the nearest one wins. Returns null when no type in the chain is keyed.
+  /// </summary>
+  private static ConstructorInfo? FindExceptionConstructor(Type exceptionType) {
+    for(Type? type = exceptionType; type != null; type = type.BaseType) {
+      if(exceptionConstructors.TryGetValue(type, out ConstructorInfo? constructorInfo)) {
+        return constructorInfo;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the only cause of an AggregateException, looking through nested aggregates. Returns
+  /// null for any other exception and for an aggregate with no cause or several. The result is
+  /// never an AggregateException itself.
+  /// </summary>
+  private static Exception? GetSingleCause(Exception exception) {
+    if(exception is not AggregateException aggregate) {
+      return null;
+    }
+
+    IReadOnlyList<Exception> causes = aggregate.Flatten().InnerExceptions;
+    return causes.Count == 1 ? causes[0] : null;
+  }
   #endregion Constructors
 
   #region Fields
   /// <summary>
-  /// Maps the exact exception type to the wrapping constructor. It is filled by the static
-  /// constructor and only read afterwards.
+  /// Maps the exception type that a constructor declares to that wrapping constructor. Search it
+  /// through FindExceptionConstructor, which also covers derived exception types. It is filled by
+  /// the static constructor and only read afterwards.
   /// </summary>
   private static readonly IDictionary<Type, ConstructorInfo> exceptionConstructors;
   private readonly IMapperService mapperService;
